Copying from the panel's grids always puts a header line on top of the data. That is awkward when someone pastes rows into a spreadsheet that already has its own headings, because the extra line has to be deleted every time. Ctrl+Shift+C currently does exactly what Ctrl+C does. Make it copy the same cells without the header line on every grid that has a copy button. The status text should say headers were left out and count rows correctly, and an empty grid should report nothing to copy. Ctrl+C and the buttons must behave as today.

The panel has one clipboard routine, CopyGridSelectionOrAll, and everything that copies ends up there. It asks BuildClipboardLines for a list of tab-separated lines and joins them with newlines. The first of those lines is always made of column headers, and neither method has a parameter to say otherwise. That is the whole cause of the need: the header is baked into the line list, so no caller can ask for data alone.

The keyboard path already leaves room for a second kind of copy. OnAnyGridCopyKeyDown only checks that Control is among the held modifiers, so Ctrl+Shift+C passes the same test as Ctrl+C and produces the same text. Shift is accepted and then ignored. Giving it a meaning uses a gesture that duplicates another one today, so nobody loses a result they can only get that way; plain Ctrl+C still gives the version with headers.

The key handler cannot simply pass the choice along, though. It dispatches by calling the click handlers with a freshly made RoutedEventArgs, and those handlers have the fixed signature of a WPF event, with no place for an option. I want each tab to have a small copy method that takes includeHeaders, with the button handler calling it with true and the key handler calling it with whatever Shift says. The label and status setter for each tab then still live in one place, and the invented event arguments disappear.

A shorter way would be to read Keyboard.Modifiers inside CopyGridSelectionOrAll. I decide against it because the buttons use that routine too, so holding Shift while clicking one would silently change its output. The request is that the buttons stay as they are, and an explicit argument makes that true by construction. It also keeps keyboard state in the handler that deals with keys.

Another tempting shortcut is to let BuildClipboardLines work as it does now and drop the first element afterwards. That works only as long as every non-empty result starts with a header, which is a rule the caller would have to remember. Having the builder leave the header out is clearer, and it makes an empty list mean that there is nothing to copy, which the caller already tests for.

The builder touches the header twice. It first adds the headers of all visible columns, and later, when cells are selected, it overwrites lines[0] with the headers of the selected columns only. Both spots must respect the option. If only the first did, a headerless copy with a selection would reach the assignment to lines[0] with an empty list and throw an ArgumentOutOfRangeException, since the data rows are added after that point. This is the one real trap in the change, so the assignment goes inside the same condition.

The example in the method's own comment is a good one to follow. Selecting row 0, column 1 and row 2, column 3 gives today a header line for columns 1 and 3, then "v01\t", then "\tv23". That is three lines, whichever of the two shortcuts is used. With the change, Ctrl+C still gives those three lines, and Ctrl+Shift+C gives only "v01\t" and "\tv23". The empty positions remain, so the two values keep their relative columns when pasted.

The status message needs attention too, because it derives the row count as lines.Count - 1. For the selection above it reports 2 rows today, which is right. Without a header the list has two entries, and the same subtraction would report 1. The count therefore subtracts the header only when there is one, and both shortcuts report 2.

I also want the text to show which copy took place, since the clipboard itself is invisible to the user. The headerless variant says "Copiado sin encabezados" followed by the same label and count, and the existing "Copiado" wording stays for copies with headers. The user can then tell a Shift that registered from one that did not before pasting.

An empty grid behaves differently in the two modes, and I think that is right. A grid with visible columns and no items copies its header line today and reports 0 rows. Without headers the builder returns no lines, so the existing check on lines.Count reports, for the cost grid, "Sin datos para copiar (Costeo)." and the clipboard keeps what it held. Replacing the user's clipboard with empty text and calling it a success would be worse.

A single selected cell is the case where the option probably helps most. Today it yields its header and its value on two lines, so a lone number cannot be pasted into one cell; with Ctrl+Shift+C the result is just the value. If that cell is blank, the list has one entry that is an empty string, so the count is 1 and the text is empty. WPF's Clipboard.SetText rejects null but not an empty string, so I leave that case without a special branch.

The armadura tab chooses between ArmSummaryGrid and ArmGrid by the selected tab index, not by which grid raised the key event. I keep that choice and move it unchanged into the tab's copy method, so the button and both shortcuts agree on the grid and its label. Ctrl with other modifiers, such as Alt, still copies with headers, because only Shift is consulted.

On compatibility, the click handlers keep their names and signatures, since the XAML probably binds to them. CopyGridSelectionOrAll and BuildClipboardLines are private, but this is a partial class, so another part could call them; includeHeaders is a trailing parameter that defaults to true, and such a call would compile and get the same text as before. The per-tab methods have no default, so each of their callers has to state the choice.

A test should pin BuildClipboardLines with a small grid in both modes: with no selection, with the two-cell selection above, and with no items. In each case the headerless result should equal the other result minus its first line, and the no-items case should be an empty list. The status count is worth checking in both modes as well. The modifier handling is harder to cover automatically because it reads Keyboard.Modifiers, so I would try both shortcuts by hand on each tab and confirm that clicking a button with Shift held still copies headers.

@@ -5,7 +5,8 @@
  * id. Readers accept a newer item format (path, version, date, comments) and an older plain list
  * of paths. Version bumps, backups, audit entries and a tracking export are chained by path. On
  * the grid side, copy buttons and Ctrl+C lead to one routine that copies either the whole grid or
- * only the selected cells, and Escape clears the selection.
+ * only the selected cells, Ctrl+Shift+C leads to the same routine but leaves out the header line,
+ * and Escape clears the selection.
  */
 using Rhino;
 using Rhino.Display;
@@ -363,47 +364,79 @@
         }
 
         /// <summary>
-        /// Each copy handler passes its grid, a label used in status messages, and a setter for
-        /// that tab's status text.
+        /// Each tab pairs a button handler with a copy method. The copy method passes its grid, a
+        /// label used in status messages, and a setter for that tab's status text. The buttons
+        /// always copy with the header line.
         /// </summary>
         private void OnObjCopyClick(object sender, RoutedEventArgs e)
         {
-            CopyGridSelectionOrAll(ResultsGrid, "OBJ.explorer", text => StatusTextBlock.Text = text);
+            CopyObjGrid(includeHeaders: true);
+        }
+
+        private void CopyObjGrid(bool includeHeaders)
+        {
+            CopyGridSelectionOrAll(ResultsGrid, "OBJ.explorer", text => StatusTextBlock.Text = text, includeHeaders);
         }
 
         private void OnInsCopyClick(object sender, RoutedEventArgs e)
         {
-            CopyGridSelectionOrAll(InsGrid, "INS.explorer", text => InsStatusTextBlock.Text = text);
+            CopyInsGrid(includeHeaders: true);
+        }
+
+        private void CopyInsGrid(bool includeHeaders)
+        {
+            CopyGridSelectionOrAll(InsGrid, "INS.explorer", text => InsStatusTextBlock.Text = text, includeHeaders);
         }
 
         private void OnArmCopyClick(object sender, RoutedEventArgs e)
+        {
+            CopyArmGrid(includeHeaders: true);
+        }
+
+        private void CopyArmGrid(bool includeHeaders)
         {
             // Tab index 0 selects the summary grid. A null tab control makes the comparison false,
             // so the detail grid and its label are used.
             var grid = ArmTabControl?.SelectedIndex == 0 ? ArmSummaryGrid : ArmGrid;
             var source = ArmTabControl?.SelectedIndex == 0 ? "Armadura/General" : "Armadura/Detalle";
-            CopyGridSelectionOrAll(grid, source, text => ArmStatusTextBlock.Text = text);
+            CopyGridSelectionOrAll(grid, source, text => ArmStatusTextBlock.Text = text, includeHeaders);
         }
 
         private void OnAdvanceCopyClick(object sender, RoutedEventArgs e)
         {
-            CopyGridSelectionOrAll(AdvanceGrid, "Avance", text => AdvanceStatusTextBlock.Text = text);
+            CopyAdvanceGrid(includeHeaders: true);
+        }
+
+        private void CopyAdvanceGrid(bool includeHeaders)
+        {
+            CopyGridSelectionOrAll(AdvanceGrid, "Avance", text => AdvanceStatusTextBlock.Text = text, includeHeaders);
         }
 
         private void OnCostCopyClick(object sender, RoutedEventArgs e)
         {
-            CopyGridSelectionOrAll(CostGrid, "Costeo", text => CostStatusTextBlock.Text = text);
+            CopyCostGrid(includeHeaders: true);
+        }
+
+        private void CopyCostGrid(bool includeHeaders)
+        {
+            CopyGridSelectionOrAll(CostGrid, "Costeo", text => CostStatusTextBlock.Text = text, includeHeaders);
         }
 
         private void OnProductsCopyClick(object sender, RoutedEventArgs e)
         {
-            CopyGridSelectionOrAll(ProductsGrid, "Productos", text => ProductsStatusTextBlock.Text = text);
-        }
-
-        /// <summary>
-        /// Control only has to be among the held modifiers, so Ctrl+Shift+C also copies. The event
-        /// is marked handled for any DataGrid sender, including one not listed, so the grid's
-        /// built-in copy does not also run.
+            CopyProductsGrid(includeHeaders: true);
+        }
+
+        private void CopyProductsGrid(bool includeHeaders)
+        {
+            CopyGridSelectionOrAll(ProductsGrid, "Productos", text => ProductsStatusTextBlock.Text = text, includeHeaders);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies with the header line and Ctrl+Shift+C copies the same cells without it.
+        /// Control only has to be among the held modifiers, and any other than Shift makes no
+        /// difference. The event is marked handled for any DataGrid sender, including one not
+        /// listed, so the grid's built-in copy does not also run.
         /// </summary>
         private void OnAnyGridCopyKeyDown(object sender, KeyEventArgs e)
         {
@@ -412,18 +445,20 @@
             if (sender is not DataGrid grid)
                 return;
 
+            var includeHeaders = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift;
+
             if (ReferenceEquals(grid, ResultsGrid))
-                OnObjCopyClick(grid, new RoutedEventArgs());
+                CopyObjGrid(includeHeaders);
             else if (ReferenceEquals(grid, InsGrid))
-                OnInsCopyClick(grid, new RoutedEventArgs());
+                CopyInsGrid(includeHeaders);
             else if (ReferenceEquals(grid, ArmGrid) || ReferenceEquals(grid, ArmSummaryGrid))
-                OnArmCopyClick(grid, new RoutedEventArgs());
+                CopyArmGrid(includeHeaders);
             else if (ReferenceEquals(grid, AdvanceGrid))
-                OnAdvanceCopyClick(grid, new RoutedEventArgs());
+                CopyAdvanceGrid(includeHeaders);
             else if (ReferenceEquals(grid, CostGrid))
-                OnCostCopyClick(grid, new RoutedEventArgs());
+                CopyCostGrid(includeHeaders);
             else if (ReferenceEquals(grid, ProductsGrid))
-                OnProductsCopyClick(grid, new RoutedEventArgs());
+                CopyProductsGrid(includeHeaders);
 
             e.Handled = true;
         }
@@ -465,9 +500,14 @@
 
         /// <summary>
         /// Pending cell and then row edits are committed first, so text being typed is included in
-        /// the copy.
-        /// </summary>
-        private void CopyGridSelectionOrAll(DataGrid grid, string sourceName, Action<string> setStatus)
+        /// the copy. With includeHeaders false only data rows are copied, and the status text says
+        /// that the headers were left out.
+        /// </summary>
+        private void CopyGridSelectionOrAll(
+            DataGrid grid,
+            string sourceName,
+            Action<string> setStatus,
+            bool includeHeaders = true)
         {
             if (grid is null)
                 return;
@@ -476,7 +516,9 @@
             grid.CommitEdit(DataGridEditingUnit.Row, true);
 
             var armGridFormat = ReferenceEquals(grid, ArmSummaryGrid) || ReferenceEquals(grid, ArmGrid);
-            var lines = BuildClipboardLines(grid, armGridFormat);
+            // Without headers, a grid with no items gives no lines at all, so nothing is copied and
+            // the clipboard keeps its previous content.
+            var lines = BuildClipboardLines(grid, armGridFormat, includeHeaders);
             if (lines.Count == 0)
             {
                 setStatus($"Sin datos para copiar ({sourceName}).");
@@ -484,20 +526,24 @@
             }
 
             Clipboard.SetText(string.Join(Environment.NewLine, lines));
-            // The header line is not counted: 4 lines report 3 rows. A grid with visible columns
-            // but no items copies only the header and reports 0 rows.
-            setStatus($"Copiado: {sourceName} ({Math.Max(0, lines.Count - 1)} fila(s)).");
-        }
-
-        /// <summary>
-        /// The first line holds the headers of the visible columns in display order. With no cells
+            // The header line, when present, is not counted: 4 lines report 3 rows with headers and
+            // 4 rows without. With headers, a grid with visible columns but no items copies only
+            // the header and reports 0 rows.
+            var rowCount = includeHeaders ? Math.Max(0, lines.Count - 1) : lines.Count;
+            var action = includeHeaders ? "Copiado" : "Copiado sin encabezados";
+            setStatus($"{action}: {sourceName} ({rowCount} fila(s)).");
+        }
+
+        /// <summary>
+        /// When includeHeaders is true, the first line holds the headers of the visible columns in
+        /// display order; otherwise every line is a data row. With no cells
         /// selected, every item is copied across all visible columns. With a selection, the copy is
         /// the bounding grid of the selected rows, in item order, and the selected columns, in
         /// display order. Rows in between that were not selected are left out, and unselected cells
         /// inside the grid are empty. Selecting (row 0, col 1) and (row 2, col 3) gives headers 1
-        /// and 3 and the lines "v01\t" and "\tv23".
-        /// </summary>
-        private static List<string> BuildClipboardLines(DataGrid grid, bool armGridFormat)
+        /// and 3 and the lines "v01\t" and "\tv23", or just those two lines without headers.
+        /// </summary>
+        private static List<string> BuildClipboardLines(DataGrid grid, bool armGridFormat, bool includeHeaders = true)
         {
             var visibleColumns = grid.Columns
                 .Where(c => c.Visibility == Visibility.Visible)
@@ -509,7 +555,8 @@
                 return new List<string>();
 
             var lines = new List<string>();
-            lines.Add(string.Join("\t", visibleColumns.Select(c => EscapeForClipboard(c.Header?.ToString() ?? string.Empty))));
+            if (includeHeaders)
+                lines.Add(string.Join("\t", visibleColumns.Select(c => EscapeForClipboard(c.Header?.ToString() ?? string.Empty))));
 
             var selectedCells = grid.SelectedCells?.ToList() ?? new List<DataGridCellInfo>();
             if (selectedCells.Count == 0)
@@ -543,12 +590,15 @@
                 .ToList();
 
             var colByDisplayIndex = visibleColumns.ToDictionary(c => c.DisplayIndex);
-            var headers = colDisplayIndices
-                .Where(colByDisplayIndex.ContainsKey)
-                .Select(i => EscapeForClipboard(colByDisplayIndex[i].Header?.ToString() ?? string.Empty));
-            // With a selection, the full header line is replaced by headers for the selected
-            // visible columns only.
-            lines[0] = string.Join("\t", headers);
+            if (includeHeaders)
+            {
+                var headers = colDisplayIndices
+                    .Where(colByDisplayIndex.ContainsKey)
+                    .Select(i => EscapeForClipboard(colByDisplayIndex[i].Header?.ToString() ?? string.Empty));
+                // With a selection, the full header line is replaced by headers for the selected
+                // visible columns only. Without headers the list is still empty here.
+                lines[0] = string.Join("\t", headers);
+            }
 
             // The set of (row, display index) pairs decides which cells inside the bounding grid
             // get a value.
